The J25 test enters a wrong and a valid invite code, then a wrong and a valid serial code, all in one start, and reads the player records only at the end. A wrong code that shows its refusal but still stores something can be hidden by the valid code after it. The reward checks also pass if the present was already there or is given twice. We want proof that a refused code changes nothing about rewards or invites for either player, and that each valid code gives its reward exactly once. Keep everything J25 checks today.

J25 is one long walk. In a single start it enters the invite code I999, then I100000002, looks at the invite rewards, goes back to the SubMenu, and enters the serials 111 and 123456. The records of both players are read only when all of that is over. The test name promises that wrong codes are refused, but the only evidence is a message somewhere in the output.

The cause is the order of the steps. Every wrong code is followed by a valid one of the same kind, and the valid one writes to the same places. By the time the assertions run, the state the wrong code left behind can no longer be told apart from the state the valid one produced.

Take I999 as an example. Suppose the server answers with the not-found message but has already written 999 into invite_uid. With the present steps, I100000002 then overwrites that value, the final comparison with 100000002 holds, and the test passes. If the only thing entered in that start is I999, invite_uid differs from its value before the start and the test fails, which is what I want.

The reward checks have a second weakness. They use Assert.Contains on the presents, which asks for at least one match. If 123456 puts two entries of item 999 with num 1000 into the box, that check is still satisfied. It is also satisfied if such an entry was there from the beginning and the code gave nothing at all.

For the rewards I count matching presents before the steps and require one more afterwards. With a baseline of 0, a double grant gives 2 where 1 is expected and fails. With a baseline of 1 and no grant, the count stays at 1 where 2 is expected, and that fails too. A correct grant passes from either baseline, so the check does not depend on what the box holds at the start. It is strictly stronger than the Contains it replaces, because a rise of one implies that a match exists.

I considered Assert.Single with the same predicate. It would catch the double grant, but it would tie the test to the seeded box containing no equal present, and it would still accept one that was there beforehand. Reading a baseline is already how these tests work according to the header comment, so counting before and after fits better.

For the refusals, each wrong code gets its own test with its own start. One alternative is to break the J25 walk into several starts and read the records between them. That would lose something the walk covers today: a player who mistypes a code, dismisses the refusal and enters the right one without leaving the screen. I keep the walk as it is and put the isolated cases beside it.

The state to compare after a refusal is the presents together with invite_uid and invite_num. I turn those three into one string and compare it before and after. Comparing whole records would be simpler to write, but a start probably touches other fields, such as times, and the test would then fail for reasons that have nothing to do with codes. String concatenation also treats an absent value as empty, so a player who has never been invited needs no special handling.

Both refusal tests look at both players. For the invite code that matters because a valid one rewards the inviter as well, so a half-processed wrong one could leave a trace on either side. For the serial the second record should never be involved, and checking it costs one line.

The refusal messages are looked up in the last screen dump rather than in the whole output. Each isolated test shows the screen once after the code and only then presses Ok, so the last dump is the one with the answer on it. Game.LastShow probably returns exactly that part of the output, which the first run should confirm.

I also add a start in which 123456 is the only code entered. In the walk it always comes after an accepted invite, so the test cannot tell whether the serial works without one. Alone, it should show the 入力完了 title, add one present of item 999 with num 1000, leave invite_uid at its earlier value and leave the other player's state untouched. The serial dialog is reached through SubMenu entry 07, the same entry the walk taps after going back, so Menu with 07 appended leads there directly.

With more tests entering codes, the opening tap, the typing and the confirming tap would be copied several times, and the two dialogs differ in small ways: one is confirmed with Button_OK and the other with Button_C. I put each sequence into a small method that takes the code. The method stops with the answer still on the screen, because callers differ in what follows: a refusal is dismissed with Ok, a success with HelpOk, and the accepted invite in the walk is dismissed without a show. The steps the walk performs stay the same and in the same order. They become one string joined by line breaks, which is the form the opening steps had already.

Two things rest on code elsewhere and have to be checked on the first run. The records returned by game.Server.Player must be live objects, which the present assertions already rely on, since they read after the play what was fetched before it. The second player's presents must also exist before that player has ever started, because I count them for the baseline. Both are probably true, as the record is fetched the same way for both players.

I do not pin what happens when a valid code is entered a second time. Nothing in these lines says whether the server should refuse it or with which message, and a guess would turn an assumption into a requirement. What the tests should pin down is narrower: a refusal shows its message and leaves the code state of both players equal to what it was, and an accepted code raises the matching present count by exactly one. The header comment should also say why a refused code gets a start of its own, so that nobody folds these cases back into the walk.

@@ -3,7 +3,9 @@
  * SubMenu and checking both the screen dumps and the server's player records. Menu closes the news
  * and opens the SubMenu, ending at "Item_" so each test appends its entry index. J24 and J25 use
  * two players, because one player's action must appear in the other's record. Each test plays one
- * start to read baselines and then a second start with the steps under test.
+ * start to read baselines and then a second start with the steps under test. A refused code has a
+ * test of its own besides the J25 walk, because a valid code entered after it would hide whatever
+ * the refused one left in the records.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,41 @@
 	static int Num(JObject player, int itemId)
 	{
 		return player["userdata"]["item"].Where(i => (int)i["item_id"] == itemId).Select(i => (int)i["num"]).Sum();
+	}
+
+	/// <summary>
+	/// Counts the presents with exactly this item and amount, so a reward can be checked as one more
+	/// than before.
+	/// </summary>
+	static int Presents(JObject player, int itemId, int num)
+	{
+		return player["presents"].Count(p => (int)p["item_id"] == itemId && (int)p["num"] == num);
+	}
+
+	/// <summary>
+	/// Everything a code may change in a player record, as one text to compare before and after.
+	/// </summary>
+	static string CodeState(JObject player)
+	{
+		return player["presents"] + "|" + player["userdata"]["invite_uid"] + "|" + player["invite_num"];
+	}
+
+	/// <summary>
+	/// EnterInvite and EnterSerial open the code dialog from its screen, type the code and confirm
+	/// it. The answer is left on the screen for the test to show and dismiss.
+	/// </summary>
+	static string EnterInvite(string code)
+	{
+		const string dialog = "DIALOG_CODE_INVITE/Anchor/Panel_Button/";
+		return "tap Screen_Campaign(Clone)/Camera/Anchor/Panel_Menu/Button_Campaign_03/Button_Input_Serial_Code\nwait 5\n"
+			+ "type " + dialog + "Input " + code + "\ntap " + dialog + "Button_OK\nwait 5";
+	}
+
+	static string EnterSerial(string code)
+	{
+		const string dialog = "DIALOG_CODE_INPUT/Anchor/Panel_Button/";
+		return "tap Screen_CampaignMenu(Clone)/Camera/Anchor/Panel_Menu/Item_1\nwait 5\n"
+			+ "type " + dialog + "Input " + code + "\ntap " + dialog + "Button_C\nwait 5";
 	}
 
 	[Fact]
@@ -101,29 +138,26 @@
 	[Fact]
 	public void J25_InviteAndSerialCodesGiveRewardsWrongOnesRefused()
 	{
-		const string invite = "DIALOG_CODE_INVITE/Anchor/Panel_Button/";
-		const string serial = "DIALOG_CODE_INPUT/Anchor/Panel_Button/";
-		const string openInvite = "tap Screen_Campaign(Clone)/Camera/Anchor/Panel_Menu/Button_Campaign_03/Button_Input_Serial_Code\nwait 5";
-		const string openSerial = "tap Screen_CampaignMenu(Clone)/Camera/Anchor/Panel_Menu/Item_1\nwait 5";
-		using (Game game = new Game())
-		{
-			JObject yuki = game.Server.Player("1000001"), kaoru = game.Server.Player("1000002");
-			game.Play("1000001", Start);
+		using (Game game = new Game())
+		{
+			JObject yuki = game.Server.Player("1000001"), kaoru = game.Server.Player("1000002");
+			game.Play("1000001", Start);
+			int invited = Presents(yuki, 997, 50), serial = Presents(yuki, 999, 1000), inviter = Presents(kaoru, 996, 100);
 			// Enters a wrong invite code, then a valid one. It opens the invite rewards, taps one
 			// and cancels, and goes back to the SubMenu. There it enters a wrong serial and then a
 			// valid one, with a show after each attempt so the refusal and success messages can be
 			// found.
 			string output = game.Play("1000001", Start, Menu + "06", "wait 10",
-				openInvite, "type " + invite + "Input I999", "tap " + invite + "Button_OK", "wait 5", "show", Ok,
-				openInvite, "type " + invite + "Input I100000002", "tap " + invite + "Button_OK", "wait 5", HelpOk,
+				EnterInvite("I999"), "show", Ok,
+				EnterInvite("I100000002"), HelpOk,
 				"tap Screen_Campaign(Clone)/Camera/Anchor/Panel_Bottom/Button_Invitation_Remuneration", "wait 10", "show",
 				"tap Screen_Invitation_remuneration(Clone)/Camera/Anchor/Panel_Menu/Item_00", "wait 5", "show",
 				"tap DIALOG_COMMON/Anchor/Panel_Button/Button_Cancel", "wait 5",
 				"tap Screen_Invitation_remuneration(Clone)/Camera/Anchor/Button_Back", "wait 10",
 				"tap Screen_Campaign(Clone)/Camera/Anchor/Button_Common/Button_Back", "wait 10",
 				"tap Screen_SubMenu(Clone)/Camera/Anchor/Panel_Menu/Item_07", "wait 10",
-				openSerial, "type " + serial + "Input 111", "tap " + serial + "Button_C", "wait 5", "show", Ok,
-				openSerial, "type " + serial + "Input 123456", "tap " + serial + "Button_C", "wait 5", "show", HelpOk);
+				EnterSerial("111"), "show", Ok,
+				EnterSerial("123456"), "show", HelpOk);
 			Assert.Contains("label DIALOG_COMMON/Anchor/Panel_Window/Label \"招待コードが見つかりません\"", output);
 			Assert.Contains("label Screen_Invitation_remuneration(Clone)/Camera/Anchor/Panel_Menu/Item_00/Label_Name \"招待された\"", output);
 			Assert.Contains("label DIALOG_COMMON/Anchor/Panel_Window/Label \"宝石\"", output);		// the reward tapped
@@ -131,11 +165,59 @@
 			Assert.Contains("label DIALOG_HELP/Anchor/Panel_Window/Label_Title \"入力完了\"", output);
 			// The accepted invite stores the inviter's id on the invited player.
 			Assert.Equal("100000002", (string)yuki["userdata"]["invite_uid"]);
-			Assert.Contains(yuki["presents"], p => (int)p["item_id"] == 997 && (int)p["num"] == 50);		// invited
-			Assert.Contains(yuki["presents"], p => (int)p["item_id"] == 999 && (int)p["num"] == 1000);	// serial 記念コード
+			Assert.Equal(invited + 1, Presents(yuki, 997, 50));		// invited
+			Assert.Equal(serial + 1, Presents(yuki, 999, 1000));	// serial 記念コード
 			// The inviter gets its own present, and its invite count rises to 1.
-			Assert.Contains(kaoru["presents"], p => (int)p["item_id"] == 996 && (int)p["num"] == 100);	// the inviter
+			Assert.Equal(inviter + 1, Presents(kaoru, 996, 100));	// the inviter
 			Assert.Equal(1, (int)kaoru["invite_num"]);
 		}
 	}
+
+	[Fact]
+	public void J25_WrongInviteCodeLeavesBothRecordsAlone()
+	{
+		using (Game game = new Game())
+		{
+			JObject yuki = game.Server.Player("1000001"), kaoru = game.Server.Player("1000002");
+			game.Play("1000001", Start);
+			string yukiBefore = CodeState(yuki), kaoruBefore = CodeState(kaoru);
+			string output = game.Play("1000001", Start, Menu + "06", "wait 10", EnterInvite("I999"), "show", Ok);
+			Assert.Contains("label DIALOG_COMMON/Anchor/Panel_Window/Label \"招待コードが見つかりません\"", Game.LastShow(output));
+			Assert.Equal(yukiBefore, CodeState(yuki));
+			Assert.Equal(kaoruBefore, CodeState(kaoru));
+		}
+	}
+
+	[Fact]
+	public void J25_WrongSerialCodeLeavesBothRecordsAlone()
+	{
+		using (Game game = new Game())
+		{
+			JObject yuki = game.Server.Player("1000001"), kaoru = game.Server.Player("1000002");
+			game.Play("1000001", Start);
+			string yukiBefore = CodeState(yuki), kaoruBefore = CodeState(kaoru);
+			string output = game.Play("1000001", Start, Menu + "07", "wait 10", EnterSerial("111"), "show", Ok);
+			Assert.Contains("label DIALOG_COMMON/Anchor/Panel_Window/Label \"シリアルコードが違います\"", Game.LastShow(output));
+			Assert.Equal(yukiBefore, CodeState(yuki));
+			Assert.Equal(kaoruBefore, CodeState(kaoru));
+		}
+	}
+
+	[Fact]
+	public void J25_SerialCodeAloneRewardsOnlyItsPlayer()
+	{
+		using (Game game = new Game())
+		{
+			JObject yuki = game.Server.Player("1000001"), kaoru = game.Server.Player("1000002");
+			game.Play("1000001", Start);
+			int serial = Presents(yuki, 999, 1000);
+			string inviteUid = (string)yuki["userdata"]["invite_uid"], kaoruBefore = CodeState(kaoru);
+			string output = game.Play("1000001", Start, Menu + "07", "wait 10", EnterSerial("123456"), "show", HelpOk);
+			Assert.Contains("label DIALOG_HELP/Anchor/Panel_Window/Label_Title \"入力完了\"", Game.LastShow(output));
+			Assert.Equal(serial + 1, Presents(yuki, 999, 1000));
+			// No invite was entered, so neither side of an invitation may change.
+			Assert.Equal(inviteUid, (string)yuki["userdata"]["invite_uid"]);
+			Assert.Equal(kaoruBefore, CodeState(kaoru));
+		}
+	}
 }
